A relationship that joins an entity to itself is not handled properly at its two ends. When we gather what an entity offers, such a relationship, from the schema or user-defined, appears only in the forward direction, so its backward end can never be chosen. When we select an entity's excluded elements, a schema link to itself that is excluded in both directions comes back twice. Offer these relationships once per end, forward first, and select such a link only once. Ordinary relationships between two different entities must give the same results as today.

The trouble sits in how this class treats a relationship whose two ends are the same entity, say Employee to Employee for "manages". Such a relationship has two distinct ends, and the header says that a direction ties an element to one end: forward to the start or from entity, backward to the target or to entity. For a relationship between two different entities that works, since each entity sits at exactly one end. For a self-relationship the code makes two mistakes, one when listing and one when selecting.

The listing mistake is in addUserRels and addRels. Both compute clickedFrom and clickedTo, and if either is true they add exactly one element whose direction comes from getExcludeDirection. That helper tests from first and returns forward, so with from=true and to=true the to flag is never looked at. The summary above it even states that from takes precedence. The result is that the backward end of a self-relationship is never offered.

That matters because backward is a meaningful state for such a link. In the selecting overload of getExcludesForLink, a self link excluded backward fails to be added in the start block and is added in the target block, so the selection side already knows how to attribute it to the entity. An element that can be stored and selected but never offered is a gap in the listing.

The selecting mistake is in the same overload. It runs two independent blocks, one for the start and one for the target, and each may add the element. With a direction of both, the first block adds it because dir.isBoth() holds, and the second adds it again for the same reason. When the ends differ only one block can match a given name, which is why the problem stays hidden for ordinary links.

Take concrete values. For a link Employee to Employee and the reference Employee, clickedFrom and clickedTo are both true. Today getExcludeDirection(true, true) gives forward and one element is added. With the new lines getExcludeDirections(true, true) gives an array holding forward and then backward, and the loop adds two elements for the same relationship, one per end.

Now selection, with entityName "Employee" and that same link excluded in both directions. Today both name tests succeed and result.add(elem) runs twice; add presumably appends, judging by how result is built up, so the element is there twice. With the new lines atStart and atTarget are both true, the direction is both, covered becomes true, and add runs once. For the link excluded forward, covered takes the value of atStart and the element is added once, as now.

An ordinary link shows that nothing else moves. For Order to Customer excluded backward, selecting for Order gives atStart=true and atTarget=false, covered takes atTarget, and nothing is added. Selecting for Customer gives atTarget=true and adds it once. On the listing side, Order gets the array with only forward and Customer gets the one with only backward, which are the directions they get today.

For the listing I considered returning a single element with the direction both. It looks smaller, but it would tie the two ends together, so a user could exclude only the pair and never one end alone. It would also replace the forward element that is offered today, and any exclusion already made as forward would probably stop matching what is offered. Two elements keep the existing forward one exactly as it is and put the missing one after it.

I also considered adding the second element with an extra if inside each of the two listing methods. That would repeat the rule about which end gives which direction in two places. Having the helper answer with every direction that applies keeps the rule in one spot, and the callers merely loop over it. The neither-end case turns into an empty array, so the separate clickedFrom || clickedTo check is not needed and the helper no longer has an error branch. The old branch could not be reached from those two callers anyway, because they checked first.

For the selection, the smallest fix would be to skip the second block when the first has already matched. That is wrong: a self link excluded backward is added only by the target block, and skipping it would lose the element. Since the listing now offers exactly such elements, that shortcut would break the new case right away. Working out both name matches first and then asking the direction once avoids that trap.

The unknown-direction error deserves some care. Today Err.errM(dir) is raised only when entityName matches the start or the target, and a link that has nothing to do with the entity passes silently. I keep the direction test inside a check that at least one end matches, so an unrelated link still never raises. The comment on this overload talks about each end being tested separately, so it has to be reworded, as does the summary of the direction helper.

Callers will notice the difference in the listing. UFSPropertiesTreeFunc passes on the results of getAllEntityElems and getExcludedEntityElems directly, so whatever shows the offered elements will probably display one more entry for each self-relationship. An entity with such a relationship already excluded forward will have its new backward entry not excluded, which is accurate, as nobody has been able to exclude it. It still has to be checked that anything labelling these entries takes the direction into account, or the two will look alike.

The public method signatures stay as they are, and no new kind of value appears: both directions come from the factories the helper already calls. Elements carry the same ident or RelRef as before, with a direction that ordinary relationships already produce. For that reason I expect nothing about stored exclusions to need converting, though I am inferring that from the element construction alone.

A test should pin the listing for a self-relationship, once from the schema and once user-defined, expecting two elements with forward before backward. It should pin selection of a self link for each of forward, backward and both, expecting exactly one element every time. Beside these, a link between two different entities should be listed once for each entity with its usual direction, and selected for the end its direction covers and not for the other. A link that touches neither end of the requested entity should select nothing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the elements an entity offers (its attributes, user expressions, relationships and
  * user-defined relationships) and splits lists of excluded elements by entity. getAllEntityElems
- * appends the four kinds in that fixed order. An ExcludeDirection ties an element to one end:
+ * appends the four kinds in that fixed order, and offers a relationship from an entity to itself
+ * once per end, forward first. An ExcludeDirection ties an element to one end:
  * forward to the start or from entity, backward to the target or to entity, and both to either
  * end. getExcludedEntityElems selects the excluded elements that belong to one entity, and
  * removeExcludesForEntity keeps those that do not. Both resolve user-defined relationships by
@@ -67,7 +68,10 @@
                     rel.getRel().getRel().getEntTo();
                 bool clickedTo = relTo.eq(_ref);
 
-                if (clickedFrom || clickedTo)
+                // One element is added per matching end, so a relationship from the entity to
+                // itself is listed twice, with different directions.
+                foreach (genrap.ufn.intf.types.ExcludeDirection dir in
+                    getExcludeDirections(clickedFrom, clickedTo))
                 {
                     // The element stores only the relationship ident and a direction. The
                     // relationship itself is found again later through createUserdefRelDict.
@@ -75,7 +79,7 @@
                         genrap.ufn.intf.types.UFEntityElem.createUserdefRel(
                             genrap.ufn.intf.types.UserDefRelWithExcludeDirection.create(
                                 rel.getIdent(),
-                                getExcludeDirection(clickedFrom, clickedTo)
+                                dir
                             )
                         )
                     );
@@ -104,7 +108,9 @@
                 genrap.odl.intf.types.expr.EntityRef relTo = v.getEntTo();
                 bool clickedTo = relTo.eq(_ref);
 
-                if (clickedFrom || clickedTo)
+                // As in addUserRels, one element is added per matching end.
+                foreach (genrap.ufn.intf.types.ExcludeDirection dir in
+                    getExcludeDirections(clickedFrom, clickedTo))
                 {
                     // Both ends are copied into the link, so getExcludesForLink can later test
                     // start and target without looking the relationship up again.
@@ -113,7 +119,7 @@
                             genrap.ufn.intf.types.UFRelLinkWithDirection.create(
                                 genrap.odl.intf.types.expr.RelRef.create(e.key),
                                 relFrom, relTo,
-                                getExcludeDirection(clickedFrom, clickedTo)
+                                dir
                             )
                         )
                     );
@@ -124,25 +130,39 @@
         }
 
         /// <summary>
-        /// Maps which end matched to a direction. From takes precedence, so a relationship whose
-        /// from and to are both the entity (from=true, to=true) gets forward. Neither end matching
-        /// is an error, which the callers avoid by checking first.
-        /// </summary>
-        private static genrap.ufn.intf.types.ExcludeDirection getExcludeDirection(
+        /// Maps the matching ends to directions, one per end: forward for from and backward for
+        /// to. A relationship whose from and to are both the entity (from=true, to=true) gets
+        /// forward and then backward. Neither end matching gives an empty array.
+        /// </summary>
+        private static genrap.ufn.intf.types.ExcludeDirection[] getExcludeDirections(
             bool from, bool to)
         {
-            genrap.ufn.intf.types.ExcludeDirection result;
-            if (from)
-            {
-                result = genrap.ufn.intf.types.ExcludeDirection.createForward();
+            genrap.ufn.intf.types.ExcludeDirection[] result;
+            if (from && to)
+            {
+                result = new genrap.ufn.intf.types.ExcludeDirection[]
+                {
+                    genrap.ufn.intf.types.ExcludeDirection.createForward(),
+                    genrap.ufn.intf.types.ExcludeDirection.createBackward()
+                };
+            }
+            else if (from)
+            {
+                result = new genrap.ufn.intf.types.ExcludeDirection[]
+                {
+                    genrap.ufn.intf.types.ExcludeDirection.createForward()
+                };
             }
             else if (to)
             {
-                result = genrap.ufn.intf.types.ExcludeDirection.createBackward();
+                result = new genrap.ufn.intf.types.ExcludeDirection[]
+                {
+                    genrap.ufn.intf.types.ExcludeDirection.createBackward()
+                };
             }
             else
             {
-                throw Err.err();
+                result = new genrap.ufn.intf.types.ExcludeDirection[0];
             }
 
             return result;
@@ -316,45 +336,44 @@
         /// <summary>
         /// Selecting overload: it adds the element when entityName is at an end that the direction
         /// covers. At the start end, forward or both adds it. At the target end, backward or both
-        /// adds it. For example, a link A to B excluded backward is added for B but not for A. Each
-        /// end is tested separately, so an unknown direction raises Err.errM only when that end
-        /// matches.
+        /// adds it. For example, a link A to B excluded backward is added for B but not for A. A
+        /// link from an entity to itself is added once, even when both its ends are covered. An
+        /// unknown direction raises Err.errM only when entityName is at one of the ends.
         /// </summary>
         private static genrap.ufn.intf.types.UFEntityElems getExcludesForLink(
             System.String entityName, genrap.ufn.intf.types.UFEntityElems result,
             genrap.ufn.intf.types.UFEntityElem elem,
             genrap.ufn.intf.types.UFRelLinkWithDirection link)
         {
-            if (link.getStart().getEntityName().Equals(entityName))
+            bool atStart = link.getStart().getEntityName().Equals(entityName);
+            bool atTarget = link.getTarget().getEntityName().Equals(entityName);
+
+            if (atStart || atTarget)
             {
                 genrap.ufn.intf.types.ExcludeDirection dir =
                     link.getExcludeDirection();
-                if (dir.isForward() || dir.isBoth())
-                {
-                    result = result.add(elem);
+                bool covered;
+                if (dir.isForward())
+                {
+                    covered = atStart;
                 }
                 else if (dir.isBackward())
                 {
+                    covered = atTarget;
+                }
+                else if (dir.isBoth())
+                {
+                    covered = true;
                 }
                 else
                 {
                     throw Err.errM(dir);
                 }
-            }
-
-            if (link.getTarget().getEntityName().Equals(entityName))
-            {
-                genrap.ufn.intf.types.ExcludeDirection dir = link.getExcludeDirection();
-                if (dir.isForward())
-                {
-                }
-                else if (dir.isBackward() || dir.isBoth())
-                {
-                    result = result.add(elem);
-                }
-                else
-                {
-                    throw Err.errM(dir);
+
+                // Added in one place only, so a link with the entity at both ends is not repeated.
+                if (covered)
+                {
+                    result = result.add(elem);
                 }
             }
 
